Every hotel content catalogue (boards, rooms, chains, terminals and the rest) can only be reached through its own hard-coded route, and some of those routes carry misspellings such as ContentTypesClasficationsList and ContentTypesRateCommetensList. A client that works with several catalogues has to keep twenty separate addresses and copy those spellings exactly. We want one endpoint where the catalogue is chosen by name in the URL path, with the names spelled correctly and matched without regard to case. It should take the same query parameters and identity rules as the named routes, and answer 400 for an unknown name. The existing routes must keep working unchanged.

Today each content catalogue has its own action. Each one runs the three identity checks, builds a ContentFilter from the same seven query parameters and calls ListContentTypes with one fixed ContentTypes member: Accommodations, Boards, BoardGroups, categories, Chains, Classifications, and so on down to Terminals. The route string is the only way a client picks the catalogue, and the doc comments already warn that routes like ContentTypesClasficationsList and ContentTypesRateCommetensList must be called exactly as written. A client that wants several catalogues has to hold that whole list of addresses, misspellings included.

What is missing is a way to name the catalogue as data instead of as a separate endpoint. The wanted outcome is a single GET route, ContentTypesList/{_contentType}, where the last path segment is the catalogue name. It should be spelled like the ContentTypes member, so Classifications and RateComments, not the misspelled route forms. The name should be accepted in any case, and the request should go to the same ListContentTypes call the named action would make.

I considered binding the segment straight to the ContentTypes type. That would be shorter, but from this controller I only know that ContentTypes has members passed to ListContentTypes. It is probably an enum, given the lowercase categories member next to PascalCase ones, but that still has to be checked. If it turned out to be a class of constants, a typed parameter would not bind at all. Enum binding would also accept numeric strings and would lean on framework conversion rules I would then have to document. So I take the segment as a string and map it with an explicit switch. Each case calls ListContentTypes with the same member the matching named action uses. That compiles whatever kind of type ContentTypes is, and it makes the accepted names an exact, readable list in this file.

I call ToLowerInvariant on the segment and write the case labels in lower case, so BoardGroups, boardgroups and BOARDGROUPS all reach the BoardGroups case. The invariant culture matters because names like "facilities" or "imagetypes" contain an i, and a culture-sensitive lowering could turn an upper-case I into a different character. The route template makes the segment mandatory, so a request to ContentTypesList with nothing after it does not match this action, and _contentType is never null inside it. That is why I do not add a null test before lowering.

The new action keeps the identity checks in the same order as everywhere else: a null Identity, then a null Name, then a name without a pipe, each answering 400 with "Bad request.". They come before the filter and before the switch. The comment in the accommodations action already asks that a rejected caller never reach the service. So a caller who fails identity and also sends an unknown name gets "Bad request.", not the unknown-name message.

For an unknown name the default branch returns BadRequest with a ResponseVm<string> holding "Unknown content type.". I use 400 rather than 404 because the route itself matched. The failure is a bad value, and the rest of the controller reports bad input with BadRequest and ResponseVm. A separate message is fine here because the problem concerns the request, not the caller's identity.

The ContentFilter is built exactly as in the named actions, one property per query parameter, with no trimming and no defaulting. A request through the generic route with a given query string therefore reaches the service in the same state as the same query string sent to the named route. The result of ListContentTypes is returned unchanged. Status code and body on success stay the service's business, as the other actions' comments say.

An example: GET api/HotelBedsContentApi/ContentTypesList/BoardGroups?_from=1&_to=20. Today no action in this controller answers that path, so the request probably ends as 404. With the new action, the caller passes the identity checks, _from binds to 1, _to to 20, and _useSecondaryLanguage to false because it is absent. The name lowers to "boardgroups", and the service receives ListContentTypes(p, ContentTypes.BoardGroups). That is the same call ContentTypesBoardGroupsList makes for the same query.

A second example: ContentTypesList/Clasfications, copied from the misspelled route. It lowers to "clasfications", matches no case, and gets 400 with "Unknown content type.". I accept that on purpose. The generic route uses the member names, the old spelling stays available on the old route, and accepting both spellings would make the list of names harder to keep straight.

Several comments become untrue or incomplete and need fixing. The header says the remaining endpoints differ only in their ContentTypes argument, so it has to mention the route-segment endpoint. The accommodations doc says this action and every later one share the same seven parameters. That stops being true once a later action also takes a route value, so it should speak of the named-catalogue actions and point to the generic one. The accommodations body comment says the second argument is the only thing that tells ListContentTypes which catalogue to read, and explains how to copy the action for a new type. A new type now also needs a case in the switch, or the generic route will not know it. The Terminals doc says a new catalogue needs its own route and member; it now also needs that case.

The Clasfications doc says only the ContentTypes.Classifications argument connects that route to its catalogue. That is no longer the only path, since the generic route's "classifications" case reaches the same member. I reword it and name the correctly spelled alternative. The RateCommentDetails doc warns that RateCommentDetails and RateComments must not be swapped. The same warning now applies to the two switch cases, so I say so there. The RateComments doc only says its route must be called as spelled, which stays true, so I leave it alone.

Nothing existing changes for callers. Every named route keeps its action, parameters, checks and ContentTypes value, so current clients see the same responses. The new route does not collide with any existing one: ContentTypesList/{_contentType} has a second segment, and every existing route under the controller is a single segment.

Tests should pin down a few things. A mixed-case name reaches the same ContentTypes member as the named route, for example BoardGroups and boardgroups both giving BoardGroups. Each of the twenty names maps to the same member as its named twin; a table-driven test comparing the two calls on a mocked service would catch a swapped pair such as RateComments and RateCommentDetails. An unknown name returns 400 with "Unknown content type." and never calls the service. A principal whose name has no pipe gets "Bad request." even when the catalogue name is valid. The query parameters arrive in the ContentFilter unchanged, including a reversed pair like _from=50 and _to=10.

The cost is a second place to update when a catalogue is added. The new comments on the accommodations body and the Terminals doc state that plainly, so whoever copies the pattern next sees both steps in the spot they are likely to read.

@@ -5,8 +5,10 @@
  * principal and answers 400 Bad Request with a ResponseVm message when any check fails. The hotel
  * list, hotel detail, country and destination endpoints each use their own filter type and service
  * method. The remaining endpoints share ContentFilter and one ListContentTypes call that differs
- * only in its ContentTypes argument, and the controller keeps no state between requests beyond its
- * two injected fields.
+ * only in its ContentTypes argument. One further endpoint, ContentTypesList/{name}, takes the
+ * catalogue name as a route segment, matches it without regard to case and makes the same
+ * ListContentTypes call the named endpoint would make. The controller keeps no state between
+ * requests beyond its two injected fields.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -291,9 +293,10 @@
 
         /// <summary>
         /// Answers GET api/HotelBedsContentApi/ContentTypesAccommodationsList. This action and
-        /// every later one share one shape: the same seven query parameters, the same identity
-        /// checks and a ContentFilter built the same way. They differ only in the route and in the
-        /// ContentTypes value passed to ListContentTypes.
+        /// every later named-catalogue action share one shape: the same seven query parameters,
+        /// the same identity checks and a ContentFilter built the same way. They differ only in the
+        /// route and in the ContentTypes value passed to ListContentTypes. The generic
+        /// GetTypesList action at the end uses the same shape plus a catalogue name from the route.
         /// </summary>
         [HttpGet]
         [Route("ContentTypesAccommodationsList")]
@@ -337,9 +340,10 @@
                 lastUpdateTime = _lastUpdateTime
             };
 
-            // The second argument is the only thing that tells ListContentTypes which catalogue to
-            // read. When copying this action for a new type, change both this value and the route,
-            // or two routes will serve the same data.
+            // The second argument is what tells ListContentTypes which catalogue to read. When
+            // copying this action for a new type, change both this value and the route, or two
+            // routes will serve the same data, and add a matching case to the name switch in
+            // GetTypesList so the generic route knows the new catalogue too.
             var result = await _HotelBedsContentService.ListContentTypes(p, ContentTypes.Accommodations);
 
             return result;
@@ -540,8 +544,9 @@
         }
 
         /// <summary>
-        /// Clients must call the route ContentTypesClasficationsList exactly as written; only the
-        /// ContentTypes.Classifications argument below connects it to its catalogue.
+        /// Clients must call the route ContentTypesClasficationsList exactly as written; the
+        /// ContentTypes.Classifications argument below connects it to its catalogue. The same data
+        /// is also served by ContentTypesList/Classifications, whose name is spelled correctly.
         /// </summary>
         [HttpGet]
         [Route("ContentTypesClasficationsList")]
@@ -1014,7 +1019,8 @@
         /// <summary>
         /// This route and the next differ only by Details. ContentTypes.RateCommentDetails here
         /// versus ContentTypes.RateComments there is what keeps their data apart, so the two values
-        /// must not be swapped.
+        /// must not be swapped. The same holds for the ratecommentdetails and ratecomments cases in
+        /// GetTypesList, which map the generic route names to these two values.
         /// </summary>
         [HttpGet]
         [Route("ContentTypesRateCommetensDetailsList")]
@@ -1206,8 +1212,9 @@
         }
 
         /// <summary>
-        /// The last of the content-type actions; a new catalogue would follow the same pattern with
-        /// its own route and its own ContentTypes member.
+        /// The last of the named content-type actions; a new catalogue would follow the same
+        /// pattern with its own route and its own ContentTypes member, and would also need a case
+        /// in GetTypesList below.
         /// </summary>
         [HttpGet]
         [Route("ContentTypesTerminalsList")]
@@ -1254,5 +1261,102 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Answers GET api/HotelBedsContentApi/ContentTypesList/{_contentType}, for example
+        /// ContentTypesList/BoardGroups. The name is matched without regard to case against the
+        /// ContentTypes members used by the named actions above, and the request is then served by
+        /// the same ListContentTypes call those actions make. An unknown name is answered with 400.
+        /// The named routes stay in place, so existing clients are unaffected.
+        /// </summary>
+        [HttpGet]
+        [Route("ContentTypesList/{_contentType}")]
+        public async Task<IActionResult> GetTypesList(
+            [FromRoute] string _contentType,
+            [FromQuery] string[] _fields,
+            [FromQuery] string[] _codes,
+            [FromQuery] string _language,
+            [FromQuery] int _from,
+            [FromQuery] int _to,
+            [FromQuery] bool _useSecondaryLanguage,
+            [FromQuery] string _lastUpdateTime
+            )
+        {
+            // The identity checks run before the name is looked at, so a rejected caller gets the
+            // same answer here as on every named route.
+            if (User.Identity == null)
+            {
+                return BadRequest(new ResponseVm<string>("Bad request."));
+            }
+
+            if (User.Identity.Name == null)
+            {
+                return BadRequest(new ResponseVm<string>("Bad request."));
+            }
+
+            if (!User.Identity.Name.Contains("|"))
+            {
+                return BadRequest(new ResponseVm<string>("Bad request."));
+            }
+
+            ContentFilter p = new ContentFilter()
+            {
+                fields = _fields,
+                codes = _codes,
+                language = _language,
+                from = _from,
+                to = _to,
+                useSecondaryLanguage = _useSecondaryLanguage,
+                lastUpdateTime = _lastUpdateTime
+            };
+
+            // The route template makes the segment mandatory, so _contentType is never null here.
+            // ToLowerInvariant lets BoardGroups, boardgroups and BOARDGROUPS reach the same case.
+            switch (_contentType.ToLowerInvariant())
+            {
+                case "accommodations":
+                    return await _HotelBedsContentService.ListContentTypes(p, ContentTypes.Accommodations);
+                case "boards":
+                    return await _HotelBedsContentService.ListContentTypes(p, ContentTypes.Boards);
+                case "boardgroups":
+                    return await _HotelBedsContentService.ListContentTypes(p, ContentTypes.BoardGroups);
+                case "categories":
+                    return await _HotelBedsContentService.ListContentTypes(p, ContentTypes.categories);
+                case "chains":
+                    return await _HotelBedsContentService.ListContentTypes(p, ContentTypes.Chains);
+                case "classifications":
+                    return await _HotelBedsContentService.ListContentTypes(p, ContentTypes.Classifications);
+                case "currencies":
+                    return await _HotelBedsContentService.ListContentTypes(p, ContentTypes.Currencies);
+                case "facilities":
+                    return await _HotelBedsContentService.ListContentTypes(p, ContentTypes.Facilities);
+                case "facilitygroups":
+                    return await _HotelBedsContentService.ListContentTypes(p, ContentTypes.FacilityGroups);
+                case "facilitytypologies":
+                    return await _HotelBedsContentService.ListContentTypes(p, ContentTypes.FacilityTypologies);
+                case "groupcategories":
+                    return await _HotelBedsContentService.ListContentTypes(p, ContentTypes.GroupCategories);
+                case "imagetypes":
+                    return await _HotelBedsContentService.ListContentTypes(p, ContentTypes.ImageTypes);
+                case "hotelissues":
+                    return await _HotelBedsContentService.ListContentTypes(p, ContentTypes.HotelIssues);
+                case "languages":
+                    return await _HotelBedsContentService.ListContentTypes(p, ContentTypes.Languages);
+                case "promotions":
+                    return await _HotelBedsContentService.ListContentTypes(p, ContentTypes.Promotions);
+                case "ratecommentdetails":
+                    return await _HotelBedsContentService.ListContentTypes(p, ContentTypes.RateCommentDetails);
+                case "ratecomments":
+                    return await _HotelBedsContentService.ListContentTypes(p, ContentTypes.RateComments);
+                case "rooms":
+                    return await _HotelBedsContentService.ListContentTypes(p, ContentTypes.Rooms);
+                case "segments":
+                    return await _HotelBedsContentService.ListContentTypes(p, ContentTypes.Segments);
+                case "terminals":
+                    return await _HotelBedsContentService.ListContentTypes(p, ContentTypes.Terminals);
+                default:
+                    return BadRequest(new ResponseVm<string>("Unknown content type."));
+            }
+        }
     }
 }
